The statistics dialog shows the games-won record for only one Klondike draw mode or one Spider mode at a time. A player who plays both one-card and three-card Klondike, or both classic and mini Spider, has no way to see an overall record for that game. Add a way to see the totals for both modes of the current game summed together, using the mode buttons that are already on screen. It should be clear which view is showing. Opening the dialog should still start on the saved mode alone. TriPeaks and FreeCell must not change.

Today the dialog keeps two viewed-mode fields, CurrentKlondikeDraw and CurrentSpiderMode, and seeds them from AppSettings whenever it becomes visible. The four mode buttons only overwrite those fields. In Draw, the Klondike branch picks either the one-draw counters or the three-draw counters and passes them to DrawGamesWon. The Spider branch does the same with the classic and mini counters. Nothing ever combines the two. So a player's overall Klondike win rate is never shown, even though both pairs of counters are right there in AppSettings.

Here is a concrete case. Say KlondikeOneDrawGamesPlayed is 20 with 7 won, and KlondikeThreeDrawGamesPlayed is 10 with 2 won. The dialog can show 7 of 20 at 35%, or 2 of 10 at 20%. It can never show 9 of 30, and the player can't work out the 30% figure without a calculator. That combined record is the number a player most likely wants when they switch between draw modes.

The question is how the player asks for the combined view. The code gives no free slot for a third button. The button arrays in Initialize hold exactly five entries per layout, and the two mode buttons of each game sit in a pair at 290 and 510 across in landscape. A new button would need a new texture and a new registered asset that may not exist. What the code does offer is a tap that does nothing useful today: pressing the button for the mode already being viewed just reassigns the same value. I'll give that tap a meaning. Tapping the highlighted mode button switches to the summed view. Tapping either button of the pair while the sum is showing goes back to that single mode. Tapping the other button from a single-mode view works as it does now.

The state is one boolean, ShowAllModes, placed next to the two mode fields and public like them. I considered encoding "both" as a third value of KlondikeDrawMode or SpiderGameMode, but those enums belong to the settings and the game models, and adding a value there would leak a display concern into saved data. The boolean stays local to the dialog. In line with the existing doc comment, it never writes back to settings.

In ButtonSelected, each mode branch computes the flag before it overwrites the mode: ShowAllModes = !ShowAllModes && CurrentKlondikeDraw == KlondikeDrawMode.OneCard, and the matching form for the other three buttons. I check this against the three cases. If the sum is off and one-card is viewed, tapping one-card turns it on. If the sum is on, any tap in the pair turns it off, and the mode assignment after it picks the single mode tapped. If the sum is off and three-card is viewed, tapping one-card leaves it off and switches mode, as today. The CLOSE_BUTTON branch is untouched, so OnBackButton, which forwards to ButtonSelected(CLOSE_BUTTON), still just pops the dialog out.

OnVisibleChanged has to clear the flag alongside seeding the two modes. Otherwise a player who left the dialog on the summed view would reopen it there. That would break the promise that the first view matches the stored settings. The comment there gains a note that it starts on one mode at a time.

In Draw, the Klondike counts become a three-way choice. When ShowAllModes is set, DrawGamesWon gets the one-draw and three-draw played counts added together, and the won counts added together. Otherwise the existing one-card or three-card call runs unchanged. Spider gets the same shape with the classic and mini counters. The arguments passed to DrawGamesWon today already compile as int, so adding two of them still gives an int. DrawGamesWon itself doesn't change. With the example above it receives played 30 and won 9, computes 9 / 30 = 0.3, multiplies by 100 and formats "#0", giving "30%". If both modes have zero games, played is 0 and the existing guard keeps the rate at 0, so the label reads 0%.

The high scores need no thought in the summed view. Klondike shows a single KlondikeHighScore and VegasTotal. Spider shows beginner, intermediate and expert high scores. None of those is read per draw mode or per Spider mode in Draw, so they read the same either way.

The player must be able to tell which view is showing, and the selector image is the existing cue. Today the Klondike and Spider branches each draw the mode selector once at SelectorPos. I'll route that through a small private helper, DrawModeSelector, which takes the asset name and the two button indexes of the pair. When ShowAllModes is set it draws the selector centered on both buttons' Center. Otherwise it draws once at SelectorPos exactly as now. Highlighting both buttons reads naturally as "both modes", and the helper calls AssetHelper.GetTexture and batch.DrawAssetCentered just as the current lines do. I keep SelectorPos itself as is, because it is public and other code may use it. In the summed view it still returns the button of the last single mode. I'll adjust its doc comment to say that Draw highlights both buttons instead in that case.

TriPeaks and FreeCell are unaffected. GetButtonState makes all four mode buttons NonClickableInvisible for those games, so no tap can set the flag. Even if a caller set the public field directly, the TriPeaks branch and the final else branch of Draw never read it. The per-game setup, where each model UI constructs the dialog and assigns CurrentGame to FreeCell, Klondike, Spider or TriPeaks, keeps working with no change.

A few comments become false and need mending. The file header says the four mode buttons change only the two mode fields. The comment inside ButtonSelected says the mode buttons "just set the viewed mode". The comment before the Klondike selector says it overlays "the chosen mode button". Each one gets a short correction that mentions the summed view.

For tests, the useful pins are in ButtonSelected and OnVisibleChanged, since Draw needs a graphics device. Starting with CurrentKlondikeDraw at OneCard and the flag off, ButtonSelected(ONE_CARD_BUTTON) should set the flag while the mode stays OneCard. A following ButtonSelected(THREE_CARD_BUTTON) should clear it and set ThreeCard. Starting at ThreeCard with the flag off, ButtonSelected(ONE_CARD_BUTTON) should leave the flag off. The same sequences should hold for CLASSIC_BUTTON and MINI_BUTTON against CurrentSpiderMode. Making the dialog visible after the flag is set should clear it and reload both modes from settings. A Draw-level check, if the harness allows one, would confirm that Klondike counts of 20 and 7 plus 10 and 2 produce 30, 9 and "30%" in the summed view.

@@ -1,9 +1,11 @@
 /*
  * Shows the saved win counts and high scores for the game held in CurrentGame, in a portrait or
  * landscape layout. When shown, it copies the saved Klondike draw mode and Spider mode into its
- * own fields. The four mode buttons change only those fields, which decide which counts Draw reads
- * and where SelectorPos puts the highlight. GetButtonState hides the mode buttons that don't
- * belong to CurrentGame, and both Back and the close button pop the dialog out.
+ * own fields. The four mode buttons change only those fields and ShowAllModes, which decide which
+ * counts Draw reads and where the selector highlight goes. Tapping the mode already shown switches
+ * to the games-won totals of both modes summed, with both buttons highlighted; tapping either
+ * button of the pair again returns to a single mode. GetButtonState hides the mode buttons that
+ * don't belong to CurrentGame, and both Back and the close button pop the dialog out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Center of the button for the mode being viewed, where the selector image is drawn.
+        /// While ShowAllModes is set this still names the last single mode, and Draw highlights
+        /// both buttons of the pair instead.
         /// </summary>
         public Vector2 SelectorPos {
             get {
@@ -60,6 +64,12 @@
         /// </summary>
         public KlondikeDrawMode CurrentKlondikeDraw;
         public SpiderGameMode CurrentSpiderMode;
+        /// <summary>
+        /// When true, the games-won block sums both modes of the current game instead of showing
+        /// the one in CurrentKlondikeDraw or CurrentSpiderMode. Cleared whenever the dialog
+        /// becomes visible, and ignored for games without mode buttons.
+        /// </summary>
+        public bool ShowAllModes;
         /// <summary>
         /// Which game's stats are shown. Nothing in this class assigns it, and any value other than
         /// Klondike, Spider or TriPeaks falls to the FreeCell counts in Draw.
@@ -108,8 +118,9 @@
         protected override void OnVisibleChanged( object sender, EventArgs args ) {
             base.OnVisibleChanged( sender, args );
             if ( Visible ) {
-                // Start on the player's saved modes, so the first view matches the stored
-                // settings.
+                // Start on the player's saved modes, one mode at a time, so the first view
+                // matches the stored settings.
+                ShowAllModes = false;
                 CurrentKlondikeDraw = AppSettingsManager.AppSettings.KlondikeDraw;
                 CurrentSpiderMode = AppSettingsManager.AppSettings.SpiderMode;
             }
@@ -122,17 +133,26 @@
         // Closes if the close button is selected, otherwise changes
         // the selectors values based on which of the 4 buttons are chosen.
         public override void ButtonSelected( int button ) {
-            // Close only pops the dialog out; the mode buttons just set the viewed mode, and Draw
-            // picks it up on the next frame.
+            // Close only pops the dialog out; the mode buttons set the viewed mode, and Draw
+            // picks it up on the next frame. Tapping the mode already shown turns on the summed
+            // view, and any tap on the pair while it is on goes back to the tapped mode alone.
             if ( button == CLOSE_BUTTON ) {
                 ChildPopOut();
             } else if ( button == ONE_CARD_BUTTON ) {
+                ShowAllModes = !ShowAllModes
+                    && CurrentKlondikeDraw == KlondikeDrawMode.OneCard;
                 CurrentKlondikeDraw = KlondikeDrawMode.OneCard;
             } else if ( button == THREE_CARD_BUTTON ) {
+                ShowAllModes = !ShowAllModes
+                    && CurrentKlondikeDraw == KlondikeDrawMode.ThreeCard;
                 CurrentKlondikeDraw = KlondikeDrawMode.ThreeCard;
             } else if ( button == CLASSIC_BUTTON ) {
+                ShowAllModes = !ShowAllModes
+                    && CurrentSpiderMode == SpiderGameMode.Regular;
                 CurrentSpiderMode = SpiderGameMode.Regular;
             } else if ( button == MINI_BUTTON ) {
+                ShowAllModes = !ShowAllModes
+                    && CurrentSpiderMode == SpiderGameMode.Mini;
                 CurrentSpiderMode = SpiderGameMode.Mini;
             }
         }
@@ -194,6 +214,20 @@
                 AssetHelper.GetFont( "fonts/Segoe16" ) );
         }
 
+        // Draws the mode selector over the chosen mode button, or over both buttons
+        // of the pair when the summed totals are shown.
+        private void DrawModeSelector( string asset, int firstButton, int secondButton ) {
+            if ( ShowAllModes ) {
+                batch.DrawAssetCentered( AssetHelper.GetTexture( asset ),
+                    DrawMode.Buttons[firstButton].Center, Color.White );
+                batch.DrawAssetCentered( AssetHelper.GetTexture( asset ),
+                    DrawMode.Buttons[secondButton].Center, Color.White );
+            } else {
+                batch.DrawAssetCentered( AssetHelper.GetTexture( asset ),
+                    SelectorPos, Color.White );
+            }
+        }
+
         // Draws the dialog, all buttons, as well as game specific information.
         public override void Draw( GameTime gameTime ) {
             base.Draw( gameTime );
@@ -215,7 +249,15 @@
             DrawAllButtons();
 
             if ( CurrentGame == CurrentGame.Klondike ) {
-                if ( CurrentKlondikeDraw == KlondikeDrawMode.OneCard ) {
+                if ( ShowAllModes ) {
+                    // Both draw modes summed: 7 of 20 one-card plus 2 of 10 three-card shows
+                    // 9 of 30, 30%.
+                    DrawGamesWon( origin - new Vector2( 0, 95 ),
+                        AppSettingsManager.AppSettings.KlondikeOneDrawGamesPlayed
+                            + AppSettingsManager.AppSettings.KlondikeThreeDrawGamesPlayed,
+                        AppSettingsManager.AppSettings.KlondikeOneDrawGamesWon
+                            + AppSettingsManager.AppSettings.KlondikeThreeDrawGamesWon );
+                } else if ( CurrentKlondikeDraw == KlondikeDrawMode.OneCard ) {
                     // The games-won block sits 95 above center for the two games with mode
                     // buttons.
                     DrawGamesWon( origin - new Vector2( 0, 95 ),
@@ -252,11 +294,17 @@
                   AssetHelper.GetFont( "fonts/Segoe24" ),
                   AssetHelper.GetFont( "fonts/Segoe16" ) );
 
-                // The selector is drawn last so it overlays the chosen mode button.
-                batch.DrawAssetCentered( AssetHelper.GetTexture( "klondike/modeselector" ),
-                    SelectorPos, Color.White );
+                // The selector is drawn last so it overlays the chosen mode button, or both
+                // buttons when the modes are summed.
+                DrawModeSelector( "klondike/modeselector", ONE_CARD_BUTTON, THREE_CARD_BUTTON );
             } else if ( CurrentGame == CurrentGame.Spider ) {
-                if ( CurrentSpiderMode == SpiderGameMode.Regular ) {
+                if ( ShowAllModes ) {
+                    DrawGamesWon( origin - new Vector2( 0, 95 ),
+                        AppSettingsManager.AppSettings.SpiderClassicGamesPlayed
+                            + AppSettingsManager.AppSettings.SpiderMiniGamesPlayed,
+                        AppSettingsManager.AppSettings.SpiderClassicGamesWon
+                            + AppSettingsManager.AppSettings.SpiderMiniGamesWon );
+                } else if ( CurrentSpiderMode == SpiderGameMode.Regular ) {
                     DrawGamesWon( origin - new Vector2( 0, 95 ),
                         AppSettingsManager.AppSettings.SpiderClassicGamesPlayed,
                         AppSettingsManager.AppSettings.SpiderClassicGamesWon );
@@ -290,8 +338,7 @@
                     AssetHelper.GetFont( "fonts/Segoe24" ),
                     AssetHelper.GetFont( "fonts/Segoe16" ) );
 
-                batch.DrawAssetCentered( AssetHelper.GetTexture( "spider/modeselector" ),
-                    SelectorPos, Color.White );
+                DrawModeSelector( "spider/modeselector", CLASSIC_BUTTON, MINI_BUTTON );
             } else if ( CurrentGame == CurrentGame.TriPeaks ) {
                 // TriPeaks has no mode buttons, so its games-won block sits only 50 above center,
                 // and its single high score gets a 230-wide fit.
